SetCard runs once for every card whenever the card tables are built, and it is slower than it needs to be. It asks the Card entity for its skill up to five times: once per null check, once per field it copies, and once for the skill level list. Every master value also goes through a property setter that only stores the value. If the entity computes skill on demand, this work is repeated for each card. The method should touch each entity member only once. Every resulting value must stay exactly as it is today, including the stale skill types kept for skill-less cards.

SetCard fills a TortezaCard's master values from a Card entity. Each value goes through the matching property setter: CardID, Name, Rare, Element, Type, LivePlaceId, SkillId, SkillName, Profile, Profile2, DeckEnable and OrderNo. After those it sets MaxLv from card.cardLvList.Count. Then comes a block guarded by card.skill != null that copies conditionType and type. Next it derives OverMaxLv from card.cardGetOverLvList.Count, minus one and floored at zero. A second card.skill != null check then derives SkillMaxLv the same way from card.skill.skillLvList.Count, or 0 when there is no skill.

This method is probably on a hot path. The menu data builds arrays of TortezaCard and probably fills each slot through SetCard, so the method runs once per owned card or per master card every time those tables are rebuilt. Whatever it costs is multiplied by the size of the collection, and that happens while screens are loading.

The clearest waste is card.skill. When the card has a skill, the present code reads that member five times. It reads it in the first null check, again for conditionType, again for type, in the second null check, and once more for skillLvList. A card without a skill still pays for two reads. If skill is a plain field this costs little. Entity classes like this one, though, often expose related rows through properties that look up or build the object on demand, and skill is probably resolved from skillId in such a way. In that case every read repeats the lookup. I have not confirmed how the entity implements it, but reading it once is correct whichever way it works.

The second, smaller cost is the setters. Every property in the class is a bare get/set over a protected field. None of them validates, clamps or notifies anything, and none is virtual, so the subclass cannot override them. Writing m_card_id, m_name and the rest directly gives the same state. It also avoids relying on the runtime to inline up to seventeen trivial calls per card. On its own this gain is modest. It is still safe, and it keeps the method body honest about what it does.

My plan is to store card.skill in a local exactly once and use only that local afterwards. Both null checks test the local, and the skill fields and skillLvList are read from it. The type of skill comes from the entity library and is not spelled out anywhere in this class, so I declare the local with var and the method does not depend on that type's name.

Where that one read happens matters. Today the first touch of card.skill comes after MaxLv has been assigned from card.cardLvList.Count. If cardLvList is null, the method throws there and never reaches skill. I put the local right after the MaxLv line so that this order stays the same. If the skill getter had any side effect, it would still fire at the same point and under the same conditions as before.

I also keep the rest of the write order and the partial state that a failure leaves behind. ConditionType and EffectType are still written before card.cardGetOverLvList.Count is read. OverMaxLv is still written before skill.skillLvList.Count is read. If either list is null, the object ends up with the same fields filled as it does today when the exception escapes. I considered merging the two skill branches into one early block that computes the skill cap too. That would move the skillLvList read ahead of the over-level list and change which fields are set when skillLvList is null. So I keep two checks. A second null test on a local costs essentially nothing, and the expensive part was the repeated member access.

The cap arithmetic moves from a mutated n with a separate assignment to a single conditional expression, (n > 0) ? n - 1 : 0. For every int, that gives the same result as the old if (n > 0) n--; followed by the assignment. A Count is never negative, so the only cases are zero, which gives 0, and positive values, which give one less. I reuse n for the skill count as the old code did.

Some behaviour must not move, and I keep it on purpose even where it looks odd. When skill is null, ConditionType and EffectType are left alone and keep whatever a previous SetCard wrote. The existing comment documents this, and the live battle code copies both values into its skill data, so changing it would change gameplay for reused objects. Profile2 is still filled from card.profile, not from some other column. MaxLv is still the full row count with no minus one. ID, Exp, TotalExp, Lv, SkillLv, OverLv, Favorite and Select stay untouched, as the class header says. None of these is a speed issue, and fixing any of them is outside this task.

Here is a concrete case. Take a card with 50 level rows, 5 over-level rows and a skill with 4 level rows. Today it ends with MaxLv 50, OverMaxLv 4, SkillMaxLv 3, and ConditionType and EffectType taken from the skill. It gets there after five reads of card.skill and seventeen setter calls. Under the new lines it ends with exactly those values after one read of card.skill and no setter calls.

A second case is a card with no skill and a single over-level row, applied to an object whose ConditionType is 2 from an earlier card. Today OverMaxLv becomes 0, SkillMaxLv becomes 0 and ConditionType stays 2, after two reads of card.skill. Under the new lines the result is identical: 0, 0 and 2. The skill member is read once, and the local is null-checked twice.

The comments need some care. The MaxLv comment, the stale-skill-types comment and the two cap-rule comments stay true, and I keep them next to the lines they describe. I merge the "no skill data means 0" note into the skill-cap comment because the else branch is now a single assignment. I add a short comment at the top of the body saying that master values go straight to the fields because the setters only store them. I also add one next to the local saying that skill is read once and why. The method's doc comment keeps its statement that both lists must be non-null and that card.skill may be null. I extend it to say that each entity member is read once, because that is now a property of the method that callers may rely on. The ConditionType doc still holds, since only SetCard writes the field from the skill, now through the backing field.

The class outside SetCard does not change. The public properties keep their names and types, the serialized fields keep their names so saved Unity data is unaffected, and every caller reading Lv, Hp, Element, OverMaxLv, ConditionType and the rest gets the same values.

A test should pin down equivalence. For a set of Card fixtures, it should check that a fresh TortezaCard gets identical field values from the new SetCard as from the old one. The fixtures should cover empty, single-row and multi-row over-level and skill-level lists, plus skill present and absent. It should also check that a skill-less card applied to an object with earlier skill types leaves those types unchanged. With a Card double that counts accesses to skill, it should assert that the member is read exactly once whether or not it is null. Finally, it should confirm that a null cardLvList still throws before skill is touched.

@@ -241,31 +241,37 @@
 
     /// <summary>
     /// Requires card.cardLvList and card.cardGetOverLvList to be non-null, since their Count is
-    /// read unconditionally; card.skill may be null.
+    /// read unconditionally; card.skill may be null. Each member of card is read only once, so
+    /// filling a large card table does not repeat the entity's skill lookup per field.
     /// </summary>
     public void SetCard(Card card)
     {
-        CardID = card.id;
-        Name = card.name;
-        Rare = card.rare;
-        Element = card.element;
-        Type = card.type;
-        LivePlaceId = card.livePlaceId;
-        SkillId = card.skillId;
-        SkillName = card.skillName;
-        Profile = card.profile;
-        Profile2 = card.profile;
-        DeckEnable = card.deck;
-        OrderNo = card.orderNo;
+        // Master values go straight into the backing fields; the setters do nothing more than
+        // store the value, so skipping them changes no result.
+        m_card_id = card.id;
+        m_name = card.name;
+        m_rare = card.rare;
+        m_element = card.element;
+        m_type = card.type;
+        m_live_place_id = card.livePlaceId;
+        m_skill_id = card.skillId;
+        m_skill_name = card.skillName;
+        m_profile = card.profile;
+        m_profile2 = card.profile;
+        m_deck_enable = card.deck;
+        m_order_no = card.orderNo;
         // This cap is the full count of level rows, e.g. 50 rows give MaxLv 50, unlike the over
         // and skill caps below, which subtract one.
-        MaxLv = card.cardLvList.Count;
+        m_max_lv = card.cardLvList.Count;
+        // card.skill is read exactly once, at the point where it was first needed before, and the
+        // local is reused for both skill blocks below.
+        var skill = card.skill;
         // When the card has no skill, ConditionType and EffectType are not reset and keep whatever
         // this object held before.
-        if (card.skill != null)
+        if (skill != null)
         {
-            ConditionType = card.skill.conditionType;
-            EffectType = card.skill.type;
+            m_condition_type = skill.conditionType;
+            m_effect_type = skill.type;
         }
 
 
@@ -273,29 +279,20 @@
         int n = card.cardGetOverLvList.Count;
         // Count less one, floored at zero: 5 over-level rows give OverMaxLv 4, while 1 row and 0
         // rows both give 0.
-        if (n > 0)
+        m_over_max_lv = (n > 0) ? n - 1 : 0;
+
+        //スキルLvマックス
+        // Same rule as the over cap: 4 skill level rows give SkillMaxLv 3, and an empty list
+        // gives 0. No skill data means a skill cap of 0.
+        if (skill != null)
         {
-            n--;
-        }
-        OverMaxLv = n;
-
-        //スキルLvマックス
-        if (card.skill != null)
-        {
-            // Same rule as the over cap: 4 skill level rows give SkillMaxLv 3, and an empty list
-            // gives 0.
-            n = card.skill.skillLvList.Count;
-            if (n > 0)
-            {
-                n--;
-            }
+            n = skill.skillLvList.Count;
+            m_skill_max_lv = (n > 0) ? n - 1 : 0;
         }
         else
         {
-            // No skill data means a skill cap of 0.
-            n = 0;
+            m_skill_max_lv = 0;
         }
-        SkillMaxLv = n;
     }
 
 }
